When a polyline or polygon that spans the dateline also has a vertex lying exactly on it, normalizing can leave junk in the result: parts whose points all coincide, and the same vertex repeated at the start or end of a part. These parts have no length or area, yet callers see them as extra paths or rings. Normalized geometry should contain no such collapsed parts from the cut and no vertex doubled by it, even when the crossing height would otherwise be rounded. A line may still be divided at a vertex that touches the dateline.

Both cutting loops do the same thing when two neighbouring vertices fall on different sides of the edge. They compute edgeXing, close the current segment with it, store that segment on the side given by isLeft0, and begin a new segment with a copy of edgeXing followed by p1. That is right when both vertices are away from the edge. It goes wrong when one of them sits on it, because the crossing and the vertex are then the same place and both go into the segment.

The side test probably counts a vertex on the edge as right; I should confirm that, since the reasoning follows from it. Under that rule, a line coming from the left and touching the edge changes side on arrival and again on leaving. The right segment in between holds the arrival crossing, the vertex and the departure crossing, which are all one point. Nothing in the present lines stops it from being stored.

Take the path (170,0), (180,5), (175,10), (190,10) with edge 180. Today the first crossing has height 0 + (5/10)·10 = 5, so the left side gets (170,0), (180,5) and the right side gets (180,5) three times. Then the left side gets (180,5), (175,10), (180,10) and the right side gets (180,10), (190,10). That makes four parts, one of them a point. With the new lines the middle right segment never grows beyond (180,5) and is not stored, so three real parts remain.

Polygons have a second source of the same junk. Each crossing height is recorded, the heights are sorted, and each pair becomes a vertical piece on the edge. For the ring (160,0), (190,0), (190,10), (170,10), (180,20), (160,30), (160,0), the sorted heights are 0, 10, 20, 20. The second pair gives a piece from (180,20) to (180,20), which is added to both sides, next to the right-hand piece that is (180,20) three times. These go on to MergeSegments, where they probably have nothing left to join and come out as rings of a single point. Under the new lines the equal pair is skipped and the repeated-point piece is never stored, so only the pieces of the two real halves are passed on.

I prefer to stop these pieces where they are made instead of filtering zero-width rings after merging. A filter at the end would also catch rings that the caller supplied as vertical slivers, which is a different decision, and it would do nothing for polylines or for doubled vertices inside good parts. At the cut I know that a collapsed piece is only a product of cutting.

Two small helpers cover both loops. AddDistinct appends a point unless it matches the last one in the segment, and I use it only for the crossing and for the vertex right after it, so repeated vertices elsewhere in the input are kept. It has to accept an empty segment, because a polygon piece can still be empty at its first crossing. AddPiece stores a segment only if some point differs from the first. Testing all points and not just the count matters, because an input may itself repeat a vertex on the edge.

Exact comparison is only safe if the crossing really equals the vertex. EdgeIntersection divides by p1.X - p0.X and multiplies back by edge - p0.X, and when p1 is on the edge those are the same number, but the division can round. The height could then differ from p1.Y in the last digit, and the piece would look like a tiny vertical line. So when p1.X == edge I return p1.Y directly. The opposite case needs nothing: with p0 on the edge, edge - p0.X is zero and the formula returns p0.Y.

Dropping these pieces should not break the rejoining of rings. A collapsed piece has the same point at both ends, so the pieces before and after it already share that point and can meet directly. The same holds for the skipped vertical piece. I still record every crossing height, including both heights of a touch, because leaving one out would shift the pairing of all the heights above it.

Ordinary crossings keep their pieces: for (170,0) to (190,10) the crossing (180,5) matches neither neighbour, so both points are stored as before. A line that runs along the edge for some distance also keeps that part, since its points differ. A line that only touches the edge is still divided there; joining the two left parts would be a separate change. The library's geometry class hands its argument straight to Normalize, so callers there notice fewer parts and vertices in the affected cases.

Tests should pin the path above to three parts with no repeated vertices, and the ring above to two rings that both have width. I would add a path passing straight through (180,5) and check that the right part starts with that vertex once, and a closed ring whose first vertex lies on the edge. A case with awkward fractional coordinates should check that the vertex on the edge keeps its exact height.

@@ -248,24 +248,18 @@
                         // For (170,0) to (190,10) with edge 180, the crossing is (180,5); the left
                         // piece ends there and the right piece starts there.
                         MapPoint edgeXing = EdgeIntersection(p0, p1, edge);
-                        segment.Add(edgeXing);
-                        if (isLeft0)
-                            leftPaths.Add(segment);
-                        else
-                            rightPaths.Add(segment);
+                        AddDistinct(segment, edgeXing);
+                        AddPiece(isLeft0 ? leftPaths : rightPaths, segment);
                         segment = new PointCollection();
                         // A separate point instance is used so the two pieces do not share one
                         // MapPoint.
                         segment.Add(new MapPoint(edgeXing.X, edgeXing.Y));
-                        segment.Add(p1);
+                        AddDistinct(segment, p1);
                         isLeft0 = isLeft1;
                     }
                     p0 = p1;
                 }
-                if (isLeft0)
-                    leftPaths.Add(segment);
-                else
-                    rightPaths.Add(segment);
+                AddPiece(isLeft0 ? leftPaths : rightPaths, segment);
             }
         }
 
@@ -324,25 +318,19 @@
                     else
                     {
                         MapPoint edgeXing = EdgeIntersection(p0, p1, edge);
-                        segment.Add(edgeXing);
-                        if (isLeft0)
-                            leftRings.Add(segment);
-                        else
-                            rightRings.Add(segment);
+                        AddDistinct(segment, edgeXing);
+                        AddPiece(isLeft0 ? leftRings : rightRings, segment);
                         // Each crossing height is kept so the cut can later be closed along the
                         // edge.
                         crossings.Add(edgeXing.Y);
                         segment = new PointCollection();
                         segment.Add(new MapPoint(edgeXing.X, edgeXing.Y));
-                        segment.Add(p1);
+                        AddDistinct(segment, p1);
                         isLeft0 = isLeft1;
                     }
                     p0 = p1;
                 }
-                if (isLeft0)
-                    leftRings.Add(segment);
-                else
-                    rightRings.Add(segment);
+                AddPiece(isLeft0 ? leftRings : rightRings, segment);
             }
 
             // After sorting, crossings are paired bottom up: heights 0 and 10 give the edge piece
@@ -351,6 +339,10 @@
             crossings.Sort();
             for (int i = 0; i < crossings.Count - 1; i += 2)
             {
+                // Equal heights come from a vertex that only touches the edge; the pieces around
+                // it already share that point, so there is no gap to close.
+                if (crossings[i] == crossings[i + 1])
+                    continue;
                 PointCollection seg = new PointCollection();
                 seg.Add(new MapPoint(edge, crossings[i]));
                 seg.Add(new MapPoint(edge, crossings[i + 1]));
@@ -362,6 +354,35 @@
                 left = MergeSegments(leftRings);
             if (rightRings.Count > 0)
                 right = MergeSegments(rightRings);
+        }
+
+        /// <summary>
+        /// Appends a point unless it repeats the last one, which happens at a cut when a vertex
+        /// lies exactly on the edge.
+        /// </summary>
+        private static void AddDistinct(PointCollection segment, MapPoint point)
+        {
+            if (segment.Count > 0)
+            {
+                MapPoint last = segment[segment.Count - 1];
+                if (last.X == point.X && last.Y == point.Y)
+                    return;
+            }
+            segment.Add(point);
+        }
+
+        /// <summary>
+        /// Stores a cut piece, but leaves out one whose points all coincide. Its neighbors end and
+        /// start at that same point, so nothing is lost.
+        /// </summary>
+        private static void AddPiece(IList<PointCollection> pieces, PointCollection piece)
+        {
+            for (int i = 1; i < piece.Count; i++)
+                if (piece[i].X != piece[0].X || piece[i].Y != piece[0].Y)
+                {
+                    pieces.Add(piece);
+                    return;
+                }
         }
 
         /// <summary>
@@ -521,6 +542,9 @@
         /// </summary>
         static MapPoint EdgeIntersection(MapPoint p0, MapPoint p1, double edge)
         {
+            // A vertex on the edge is its own crossing; the formula could round its height.
+            if (p1.X == edge)
+                return new MapPoint(edge, p1.Y);
             double normal_y = p0.Y + ((p1.Y - p0.Y) / (p1.X - p0.X)) * (edge - p0.X);
             return new MapPoint(edge, normal_y);
         }
